Object text can refer to a stencil mode by name, but only to the modes the struct defines itself, which today means Disabled. A program with its own recurring modes has to spell them out setting by setting, and a name of its own in a text field fails to load.

Let a program give its own modes names at startup, and have object text read and write them as it does Disabled. The existing name must keep its meaning, one name must never stand for two modes, and an unknown name should still fail, now saying which name it was.

The object text form of this struct has two shapes. When the node is an OTFieldNode or an OTVoidNode and the value equals an entry in s_builtinModes, the writer puts down just the entry's name. In every other case it calls ReflectiveWrite and the marked properties are written out one at a time. Reading mirrors this: an OTFieldNode holds a name that is looked up in s_builtinModes, and anything else goes through ReflectiveRead.

The named shape is the pleasant one, and it is closed to everybody but the struct. The table is private, it is filled from the struct's public static fields in the static constructor, and Disabled is the one preset assigned there. A renderer that uses the same outline or mask mode in ten places cannot say "Outline" in ten places. It repeats the settings instead, and somebody who later changes the reference value has to find all ten.

Take a mode with TestMask 0x0F, WriteMask 0x00 and Reference 1, which the program thinks of as "Outline". Under the present lines a text field containing Outline reaches s_builtinModes["Outline"] and ends in a KeyNotFoundException. Writing that value to a field node finds no equal entry, so it falls to ReflectiveWrite. Once the program registers the pair, the field reads back as exactly that packed value, and writing it to a field node gives the string Outline.

One answer that the code itself suggests is to add more public static fields, since the static constructor picks them up without further work. That suits modes which every program needs, but the interesting ones depend on how a particular renderer divides up the stencil bits. Reference 1 means something only to the program that draws with it. Those names belong with the caller, so what the struct lacks is a way to accept them.

I could also put the callers' names straight into s_builtinModes. I prefer a second table. The built-in one is filled once and then only read, so it needs no lock, and its contents keep deciding what Disabled means and how it is written. The registered names go into s_registeredModes, which can grow at run time, and both lookups ask the built-in table first. That order is what guarantees that nothing a program registers can alter existing text.

Collisions need a rule, because a name that silently changes meaning would alter every text that uses it. RegisterPreset therefore throws an ArgumentException when the name already stands for a different mode, whether that is a built-in or a registered one. If the name already stands for an equal mode the call does nothing, so startup code that happens to run twice is harmless. Both tables compare names with OrdinalIgnoreCase, so "disabled" collides with Disabled, as it should given that both load as the same preset. A null or blank name is refused as well, since no text could sensibly refer to it.

The opposite case, two names for one mode, is legitimate: a program may want both "Outline" and "Highlight" while they happen to be equal. Reading is no trouble, as each name finds its value. Writing has to choose one, and I want that choice to be stable, so the first registered name is kept in s_registeredNames and later ones are only accepted on reading. I do not want to lean on the enumeration order of a dictionary that grows at run time, so a reverse table is the clearer statement. Its key is the packed uint, which is the very thing equality compares.

The same rule covers an alias for a built-in. Registering "Off" with the value of Disabled is accepted, and a field containing Off then reads as Disabled. Writing that value still gives "Disabled", because the name search looks through the built-in entries before it consults the registered ones. Programs that register nothing find both new tables empty, and the same names and the same branches come out as at present.

Registration will normally happen at startup, but content is probably loaded on worker threads in some programs, and a Dictionary does not tolerate a write during a read. I take a lock on the registered table around every access to it and to its reverse table. RegisterPreset holds that lock across the check and both additions, so two threads cannot each decide that the same name is free. It calls the lookup helper while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The cost is an uncontended lock per registered lookup, which is small next to parsing text.

The failure for an unknown name deserves some care. Today the exception comes from the dictionary indexer, and callers may catch KeyNotFoundException, so the type stays. The message becomes more useful with open registration, because the likeliest mistake is loading text before the name is registered, or misspelling it. I throw the exception directly with the name in its text: for a field containing Outlin it says that 'Outlin' is not the name of a stencil preset.

There is a consequence that callers should understand. Once a mode is registered, a field or void node that receives it gets the name, and a program that loads that text must have registered the same name first. That is inherent in naming things, and it applies only to those who opt in, so I state it in the documentation comment of RegisterPreset. Values that nobody registers are written as they are now. Nodes other than field and void nodes also keep the spelled-out form even for a registered mode, because the node test in front of the name search is the same as before.

I leave out a way to remove a registered name. Removing one would raise the question of which alias takes over for writing, and of what happens to text already saved under the old name, and nothing in this need calls for it. Names with spaces at either end are accepted as given. Whether the text format preserves such spaces still has to be checked, though a program that picks an ordinary identifier never meets the question.

Some comments stop being true and have to follow. The one above the assignment of Disabled implies that it is the only name object text can use, the one in the reader credits the indexer with the exception, and the one in the writer speaks of presets such as Disabled only. The summary at the top of the file also describes the static constructor as the sole source of names, so it should mention registration too.

Tests should pin down a round trip through a field node for a registered mode, including a read with different letter case. They should check that a second alias reads correctly while the first name is written, and that an alias of Disabled is still written as Disabled. Registering a taken name with a different mode must throw and leave the first meaning in place, while repeating an identical registration must not throw. An unknown name must still give KeyNotFoundException, with the name in the message. As registrations last for the life of the process, each test should use names and values of its own.

@@ -3,8 +3,8 @@
  * test mask uses bits 0–7, the write mask bits 8–15, the reference bits 16–23, the comparison bits
  * 24–27 and the modification bits 28–31. Each setter clears its own bit range and ORs in the new
  * value, leaving the other ranges untouched. The static constructor registers public static fields
- * as named presets for object text, while the binary and object-bits forms store the raw 32-bit
- * value.
+ * as named presets for object text, and RegisterPreset adds further names at run time, while the
+ * binary and object-bits forms store the raw 32-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         /// </summary>
         private static readonly Dictionary<string, StencilBufferMode> s_builtinModes;
 
+        /// <summary>
+        /// Presets added through <see cref="RegisterPreset"/>, also case-insensitive. A lock on
+        /// this table guards both it and <see cref="s_registeredNames"/>.
+        /// </summary>
+        private static readonly Dictionary<string, StencilBufferMode> s_registeredModes =
+            new Dictionary<string, StencilBufferMode>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name that object text writes for each registered value, keyed by the packed bits.
+        /// </summary>
+        private static readonly Dictionary<uint, string> s_registeredNames = new Dictionary<uint, string>();
+
         #endregion
 
         #region Properties
@@ -134,7 +146,8 @@
 
         static StencilBufferMode()
         {
-            // Disabled is the one preset assigned here, so it is the name object text can use.
+            // Disabled is the one preset assigned here, so object text can always use its name.
+            // Further names come from RegisterPreset.
             Disabled = new StencilBufferMode(0, 0, 0, StencilComparison.AlwaysPass, StencilModification.None);
 
             s_builtinModes = new Dictionary<string, StencilBufferMode>(StringComparer.OrdinalIgnoreCase);
@@ -195,6 +208,70 @@
 
         #endregion
 
+        #region Presets
+
+        /// <summary>
+        /// Names a mode so that object text can refer to it as it does to the built-in presets.
+        /// Text written with the name can only be read after the same name has been registered.
+        /// </summary>
+        /// <param name="name">The name, compared without regard to case.</param>
+        /// <param name="mode">
+        /// The mode to name. If it has several names, the first one registered is written, and a
+        /// built-in name goes before any registered one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or already stands for a different mode.
+        /// </exception>
+        public static void RegisterPreset(string name, StencilBufferMode mode)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A stencil preset needs a name.", nameof(name));
+
+            // Held across the check and the additions so that no other thread can take the name
+            // in between.
+            lock (s_registeredModes)
+            {
+                StencilBufferMode existing;
+                if (TryFindPreset(name, out existing))
+                {
+                    if (existing != mode)
+                        throw new ArgumentException($"'{name}' already names a different stencil preset.", nameof(name));
+                    return;
+                }
+
+                s_registeredModes.Add(name, mode);
+                if (!s_registeredNames.ContainsKey(mode._mode))
+                    s_registeredNames.Add(mode._mode, name);
+            }
+        }
+
+        private static bool TryFindPreset(string name, out StencilBufferMode mode)
+        {
+            // The built-in table never changes after the static constructor, so it needs no lock.
+            if (s_builtinModes.TryGetValue(name, out mode))
+                return true;
+
+            lock (s_registeredModes)
+            {
+                return s_registeredModes.TryGetValue(name, out mode);
+            }
+        }
+
+        private static bool TryFindPresetName(StencilBufferMode mode, out string name)
+        {
+            // Without a match, the default pair has a null key.
+            name = s_builtinModes.FirstOrDefault(kvp => kvp.Value == mode).Key;
+            if (name != null)
+                return true;
+
+            lock (s_registeredModes)
+            {
+                return s_registeredNames.TryGetValue(mode._mode, out name);
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         #region Binary
@@ -223,15 +300,12 @@
 
         void IBaseSerializable<ObjectTextSerializer, IOTNode>.WriteTo(ObjectTextSerializer s, IOTNode node, ProgressTracker progressTracker)
         {
-            // A field or void node gets a preset name when the value equals a registered preset
-            // such as Disabled. Anything else, and every group node, goes through reflective
-            // writing of the Serialize-marked properties.
-            if ((node is OTFieldNode || node is OTVoidNode) && s_builtinModes.Values.Contains(this))
-            {
-                // Copied to a local because a lambda inside a struct member cannot capture this.
-                StencilBufferMode sbm = this;
-                s.Write(node, s_builtinModes.First(kvp => kvp.Value == sbm).Key);
-            }
+            // A field or void node gets a preset name when the value equals a built-in preset
+            // such as Disabled or one added by RegisterPreset. Anything else, and every group
+            // node, goes through reflective writing of the Serialize-marked properties.
+            string presetName;
+            if ((node is OTFieldNode || node is OTVoidNode) && TryFindPresetName(this, out presetName))
+                s.Write(node, presetName);
             else
                 s.ReflectiveWrite(node, this);
         }
@@ -265,9 +339,15 @@
 
         void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker progressTracker)
         {
-            // A name not in the table throws KeyNotFoundException from the dictionary indexer.
+            // A name that is neither built in nor registered yet throws KeyNotFoundException.
             if (source is OTFieldNode)
-                _mode = s_builtinModes[s.Read<string>(source)]._mode;
+            {
+                string name = s.Read<string>(source);
+                StencilBufferMode preset;
+                if (!TryFindPreset(name, out preset))
+                    throw new KeyNotFoundException($"'{name}' is not the name of a stencil preset.");
+                _mode = preset._mode;
+            }
             else
             {
                 // Boxed so that the property sets made by ReflectiveRead land on the same object,
